An achievement that a player reaches while the social service is unreachable is taken away again. The unlock is sent once and its result is ignored, and when the service next lists the achievement as not completed, the local one is cleared. Progress that fails to arrive stays behind too, until the next step is made. An achievement earned locally should stay earned, also across a restart, and its unlock should be sent again until the service has it. Progress the service lags behind on should be caught up as well. Achievements the service really takes back must still be cleared, and existing saves must keep loading.

Reach marks an achievement as reached, unbinds its events and calls Achivement_Unlock with an empty callback. Whatever happens to that call, nothing in the class remembers it. If it does not arrive, the object looks exactly like one whose unlock did.

The harm comes later, in SincAchivements. For each listed entry it compares two flags, the local reached and the service's completed. When the local one is set and the service's is not, it sets reached to false and binds the events again. That is right for an achievement the service once had and then reset. It is wrong for one the service never heard about, because the player loses something earned and has to earn it a second time.

There is a narrower way into the same branch with a perfectly good connection. Init binds the events first and then asks for the list, which answers at some later moment. If the player reaches an achievement in between, the answer may describe the state before the unlock. It says not completed, and the fresh achievement is cleared moments after it was granted.

So the missing piece is one bit: does the service know about this or not? I add a private flag, unconfirmed, which Reach sets together with reached. It is lowered only when the service's own list reports the achievement as completed. With it the contradictory case splits in two. Reached and confirmed but not completed means the service took it back, so it is cleared as today. Reached and unconfirmed means the unlock is missing, so it is sent again and the local state stays.

The obvious alternative is to use the result passed to the unlock callback. I prefer the list. The list is what decides the local state anyway, so confirmation and correction then come from one source and cannot disagree. A result would also tell me only that one call was accepted, and it would not help when the game is closed before the callback runs. The price is that confirmation usually waits for the next list, and an unlock may be sent once more than needed. Unlocking something already unlocked should do no harm on the service.

Another simple option is never to clear anything and always send the unlock again on a mismatch. That would remove the service's ability to take an achievement back, which the comment on SincAchivements describes as intended. The flag keeps that ability for everything the service has confirmed.

The flag has to survive a restart, since playing offline, quitting and starting again online is the most ordinary form of the problem. ToJSON therefore adds a field "unconfirmed" with value 1 after "reached", and only while the flag is up. An achievement whose number is 2, reached offline, gives "id":2,"reached":1,"unconfirmed":1 inside its braces; once confirmed it gives "id":2,"reached":1 as now. Overrides that append their own fields start them with a comma, so the extra field fits before them.

Reading is tolerant in the same way as for "reached": a missing key counts as 0. A save written earlier therefore loads as before, and its reached achievements count as confirmed, so a mismatch still clears them. I cannot tell from such a save whether the unlock ever arrived, and keeping the present result is the conservative choice. I also combine the value with reached, so an odd entry that is unconfirmed but not reached does not leave a meaningless flag behind.

Progress has the same gap in a milder form. SetProgress stores the fraction and sends a whole percent, again with an empty callback. Incremental and Revertable both call it with currentCount divided by targetCount, so a lost call is repaired only when the count next changes. The list entry carries percentCompleted, so I can compare. With a local progress of 0.456 and a service value of 30, the present code does nothing on synchronisation; the new code computes 46, sees that it is above 30 and sends 46. With a service value of 46 or more it sends nothing, so a service that is ahead is left alone.

I resend progress only below 100 percent. A full bar on an achievement that is not reached can occur right after the service has taken it back, and sending 100 there would probably unlock it again behind the service's back. Completion belongs to the unlock call. For the same reason the branch that clears an achievement returns without sending any progress. If the service rounds to its own steps, it may report a little less than was sent, and then the same value goes out again at the next list, which is wasteful but harmless.

An entry may also be absent from the list altogether, since a service may well leave out achievements on which nothing has been reported. The present loop visits only listed entries, so a lost unlock of that kind is never cleared and never sent either. I record which local achievements were listed and treat the rest as standing at 0 percent. An unconfirmed unlock or partial progress is then sent, while a confirmed achievement that is merely absent stays as it is. An empty list on a network problem is safe too: the repeated calls may fail, but the flag remains up.

I put the decision into instance methods rather than deeper nesting in the static loop. SincListed handles an entry the service knows, and ResendMissed handles what has to go out, for listed and unlisted achievements alike. Sending moves into SendUnlock and SendProgress, so the first attempt and the repeat use the same identifier and the same rounding. All of these are private, and the signatures of Reach and SetProgress do not change, so subclasses need no adjustment.

Several comments would become false and have to follow: the one on BindEvents, which says any not completed report binds again, the summary of SincAchivements with its claim that the service wins in both directions, the remark in Init, and the shape described on Save.

Tests should pin down each combination. Reached and unconfirmed against a not completed entry must stay reached, bind nothing and send one unlock; the same with the entry absent. Reached and confirmed against not completed must be cleared and bound, with nothing sent. A completed entry must lower the flag, and a following save must not contain the field. A round trip through ToJSON and ParceJSON must keep the flag, and an entry without it must load as confirmed. For progress, 0.456 against 30 must send 46, against 46 nothing, and a local value of 1 on an unreached achievement must send nothing.

@@ -33,9 +33,15 @@
         public bool reached { get; private set; }
 
         /// <summary>
+        /// True from Reach until the service's list reports the achievement as completed. It is
+        /// saved, so that a lost unlock is still known, and sent again, after a restart.
+        /// </summary>
+        private bool unconfirmed;
+
+        /// <summary>
         /// Subclasses subscribe here to the events that drive them; Init calls it for unreached
-        /// achievements, and SincAchivements calls it again when the service reports one as not
-        /// completed.
+        /// achievements, and SincAchivements calls it again when the service reports a reached one
+        /// as not completed and its unlock is not waiting for confirmation.
         /// </summary>
         public virtual void BindEvents()
         {
@@ -48,18 +54,82 @@
         protected void Reach()
         {
             reached = true;
+            // Whether the unlock arrives is not known here; the service's list tells it later.
+            unconfirmed = true;
             // A reached achievement stops listening, as Init and SincAchivements have it, so it is
             // unlocked once and not again on every later event.
             UnbindEvents();
-            Social_Controller.active.Achivement_Unlock(GPS_ID, res => { });
+            SendUnlock();
         }
 
         public float progress { get; protected set; }
         protected void SetProgress(float progress)
         {
             this.progress = progress;
+            SendProgress();
+        }
+
+        private void SendUnlock()
+        {
+            Social_Controller.active.Achivement_Unlock(GPS_ID, res => { });
+        }
+
+        private void SendProgress()
+        {
+            Social_Controller.active.Achivement_SetProgress(GPS_ID, ProgressPercent(), res => { });
+        }
+
+        private int ProgressPercent()
+        {
             // The fraction is sent as a rounded whole percent: 0.456 gives (int)(45.6 + 0.5) = 46.
-            Social_Controller.active.Achivement_SetProgress(GPS_ID, (int)(progress * 100f + 0.5f), res => { });
+            return (int)(progress * 100f + 0.5f);
+        }
+
+        /// <summary>
+        /// Settles this achievement against its entry in the service's list.
+        /// </summary>
+        private void SincListed(bool completed, double servicePercent)
+        {
+            if (completed)
+            {
+                unconfirmed = false;
+                if (!reached)
+                {
+                    reached = true;
+                    UnbindEvents();
+                }
+                return;
+            }
+
+            if (reached && !unconfirmed)
+            {
+                // The service took it back. No progress is sent here, as a full one could
+                // complete it there again.
+                reached = false;
+                BindEvents();
+                return;
+            }
+
+            ResendMissed(servicePercent);
+        }
+
+        /// <summary>
+        /// Sends again what the service has not got: an unconfirmed unlock, or progress that is
+        /// ahead of servicePercent (0 to 100).
+        /// </summary>
+        private void ResendMissed(double servicePercent)
+        {
+            if (reached)
+            {
+                if (unconfirmed)
+                    SendUnlock();
+                return;
+            }
+
+            // Completing is left to the unlock, so a full progress is not sent from here.
+            int percent = ProgressPercent();
+            if (percent < 100 && percent > servicePercent)
+                SendProgress();
         }
 
         protected virtual void ParceJSON(Dictionary<string, object> root)
@@ -67,6 +137,8 @@
             // A missing "reached" key reads as 0, meaning not reached; overrides can read further
             // fields from the same entry.
             reached = root.GetInt("reached", 0) != 0;
+            // Saves without the "unconfirmed" key count as confirmed.
+            unconfirmed = reached && root.GetInt("unconfirmed", 0) != 0;
             if (reached)
             {
                 Debug.Log("распарсили, и уже готово!");
@@ -81,6 +153,9 @@
         {
             stream.Append("\"id\":").Append((int)id);
             stream.Append(",\"reached\":").Append(reached ? 1 : 0);
+            // Written only while the service still has to confirm the unlock.
+            if (unconfirmed)
+                stream.Append(",\"unconfirmed\":1");
         }
 
         #region ----- STATIC -----
@@ -135,10 +210,12 @@
         }
 
         /// <summary>
-        /// The service's state wins in both directions. A completed service entry marks the local
-        /// one reached and unbinds it without calling Reach, so no unlock is sent again. A local
-        /// reached flag the service doesn't confirm is cleared and its events rebound. Unknown
-        /// service ids are ignored.
+        /// The service's state wins, except over what it has not received yet. A completed service
+        /// entry marks the local one reached and unbinds it without calling Reach, so no unlock is
+        /// sent again. A local reached flag reported as not completed is cleared and its events
+        /// rebound, unless its unlock is still unconfirmed: then the flag stays and the unlock is
+        /// sent again. Progress the service lags behind on is sent again too. Unknown service ids
+        /// are ignored.
         /// </summary>
         private static void SincAchivements(IAchievement[] achivements)
         {
@@ -148,6 +225,7 @@
                 return;
             }
 
+            HashSet<Achivement> listed = new HashSet<Achivement>();
             for (int i = 0; i < achivements.Length; i++)
             {
                 IAchievement achievement = achivements[i];
@@ -156,18 +234,18 @@
                     Achivement achive = achivementsBySocialId[achievement.id];
                     if (achive != null)
                     {
-                        if (!achive.reached && achievement.completed)
-                        {
-                            achive.reached = true;
-                            achive.UnbindEvents();
-                        }
-                        else if (achive.reached && !achievement.completed)
-                        {
-                            achive.reached = false;
-                            achive.BindEvents();
-                        }
+                        listed.Add(achive);
+                        achive.SincListed(achievement.completed, achievement.percentCompleted);
                     }
                 }
+            }
+
+            // The service may leave out achievements it has heard nothing about, which is just
+            // what a lost unlock looks like. Being absent takes nothing back.
+            foreach (Achivement achive in achivementsList)
+            {
+                if (!listed.Contains(achive))
+                    achive.ResendMissed(0d);
             }
         }
 
@@ -183,7 +261,8 @@
                     ach.BindEvents();
                 }
             }
-            // The service's list settles which are reached (it answers once signed in).
+            // The service's list settles which are reached and which unlocks and progress have to
+            // be sent again (it answers once signed in).
             Social_Controller.active.Achivement_GetList(SincAchivements);
         }
 
@@ -204,7 +283,7 @@
 
         /// <summary>
         /// Produces {"list":[{"id":…,"reached":…},…]} in achivementsList order, the shape Load
-        /// parses.
+        /// parses. An entry whose unlock the service has not confirmed also has "unconfirmed":1.
         /// </summary>
         public static void Save(System.Text.StringBuilder stream)
         {
